The workflow window gives no sign that it is loading an item. When it opens, loading is not awaited, so the form can appear before its item, options and due date are there, and it can already be typed into. When the window is already open and is given another item, the previous content stays on screen until the new one arrives, so a user can easily act on the wrong item. Show a short loading message in both cases, worded differently for each, and keep the form disabled until loading ends, whether it succeeds or fails. Closing the window must remain possible.

The constructor starts LoadViewModel and calls Forget on the returned task, so the window can be shown while the item is still on its way. The header comment says what follows the load: workflow options with a default due date are attached, and WorkFinished is subscribed. Until that is done the form is only partly set up, yet nothing in the constructor tells the user so, and nothing there holds the form back.

ReplaceExistingItems has the same gap in a worse form. It does nothing but await LoadAsync on the first of the new items. The window is already filled at that point, so while the load runs the user probably still looks at the previous item, with every control live. InitiateWorkflowAction takes this path when it finds an existing window and passes it the newly chosen file, which makes it an ordinary situation and not a rare one.

The need is therefore a visible state with a clear start and end, used by both paths. I put it in one helper, ShowWhileLoading, that takes the message and the work to run. It shows the message and disables WorkflowControl, awaits the work, and undoes both in a finally block. Repeating that sequence in each path would leave two places to keep in step, and the finally part is the easiest to forget.

On opening, I wrap the whole of LoadViewModel and not just the item load inside it. That way the form is released only once the options, the due date and the WorkFinished subscription are in place as well. Releasing it earlier would leave a short moment in which the form looks ready but is not completely wired.

Setting a wait cursor alone would be a smaller step, but it leaves the controls usable and says nothing about which item is meant. Changing the window title is also weak, since people seldom look there while waiting. A small panel in the middle of the layout, over a greyed form, says what is going on at the spot where the user is looking. I build it in code because the loading state it follows lives here too, and the layout then needs no new named elements.

The two messages differ on purpose. Opening the window shows "Loading item...", while replacing shows "Loading the new item...", because in the second case old content may still be visible beneath the panel and the word "new" tells the user that it is about to change. They are plain constants beside DefaultDueDateDays. If the program keeps its interface texts in resources, which still has to be checked, they should move there.

Loads can overlap. Suppose the window opens for item A and, before that finishes, the user starts a workflow for item B. With a simple on/off flag, A finishing would hide the message and enable the form while B is still loading. I count pending loads instead. The count goes to 1 for A and 2 for B, and the text becomes the one for the new item. When either load ends the count falls to 1 and the panel stays; when the other ends it reaches 0, the panel collapses and the form is enabled. The order in which they finish does not matter. Which of the two items ends up in the view model is a separate question that I leave as it is.

As a single example, take a replacement whose load lasts two seconds. Under the present lines the form accepts clicks for those two seconds with nothing to mark the wait. Under the new lines WorkflowControl.IsEnabled is false and the panel is visible for the same two seconds, after which both return to normal. If LoadAsync throws instead, the present code passes the exception to whoever awaits ReplaceExistingItems; the new code does so too, after the finally block has hidden the panel. An empty sequence still fails on the index, since that expression now runs inside the awaited work.

Only WorkflowControl is disabled, not the window or its root grid. The root may hold other elements, and a slow load must not trap the user in a window that cannot be dismissed. One side effect is that keyboard focus inside the control is lost while it is disabled. I accept that, but where focus lands after the first load is worth trying by hand.

The panel has to sit correctly whatever rows and columns the root grid defines, so it spans all of them. A grid without definitions reports a count of 0, and a span of 0 is not valid, hence the Math.Max with 1. The colours come from SystemColors in a matching pair for background and text, so the message stays readable under high-contrast themes. Since the panel is added last, it is drawn above its siblings unless one of them sets a higher z-index.

The panel is created after the design-mode return, like the rest of the runtime setup, so the designer shows the layout unchanged. The signature of ReplaceExistingItems and the constructor stay the same, and InitiateWorkflowAction needs no change. The comments on loading, in the header and above the call, are adjusted to mention what the user now sees.

A test on an STA thread with a load that it completes by hand should pin down four things: the panel is visible and the control disabled right after construction; both revert on completion; both revert when the load fails, with the exception still reaching the caller of ReplaceExistingItems; and with two overlapping loads nothing reverts until the second one ends. Checking the message text in each case guards against swapping the two.

@@ -1,8 +1,9 @@
 /*
  * Opens a workflow-initiation window for a set of items, bound to an InitiateWorkflowViewModel
  * taken from the service locator. Both construction and ReplaceExistingItems load only the first
- * item, so each sequence passed must hold at least one. Loading runs after the constructor
- * returns, then attaches workflow options with a default due date and subscribes to WorkFinished.
+ * item, so each sequence passed must hold at least one. The constructor starts loading without
+ * awaiting it; loading then attaches workflow options with a default due date and subscribes to
+ * WorkFinished. While any load is running, a message is shown and the workflow control is disabled.
  * Finishing the work and closing the window both reset this view model and the address book view
  * model.
  */
@@ -26,6 +27,12 @@
     public partial class CreateWorkflowWindow : BaseWindow
     {
         private const int DefaultDueDateDays = 30;  //Default to 30 days from today
+        private const string OpeningMessage = "Loading item...";
+        private const string ReplacingMessage = "Loading the new item...";
+
+        private Border loadingPanel;
+        private TextBlock loadingMessage;
+        private int pendingLoads;  //Loads can overlap when an item is replaced early
 
         #region FRAMEWORKELEMENT INITIALIZATION
 
@@ -41,9 +48,11 @@
 
             this.WorkflowControl.Initialize();
 
-            // This runs without being awaited, so the constructor returns before the view model is
-            // set, and ViewModel is null until then.
-            LoadViewModel(selectedItems).Forget();
+            CreateLoadingPanel();
+
+            // This runs without being awaited, so the window can be shown while the item is still
+            // loading. The loading message covers that time.
+            ShowWhileLoading(OpeningMessage, () => LoadViewModel(selectedItems)).Forget();
         }
 
         private async Task LoadViewModel(IEnumerable<Item> selectedItems)
@@ -86,6 +95,59 @@
 
         #endregion
 
+        #region LOADING MESSAGE
+
+        private void CreateLoadingPanel()
+        {
+            this.loadingMessage = new TextBlock
+            {
+                Foreground = SystemColors.WindowTextBrush,
+                TextWrapping = TextWrapping.Wrap
+            };
+            this.loadingPanel = new Border
+            {
+                Background = SystemColors.WindowBrush,
+                BorderBrush = SystemColors.ActiveBorderBrush,
+                BorderThickness = new Thickness(1),
+                Padding = new Thickness(24, 12, 24, 12),
+                HorizontalAlignment = HorizontalAlignment.Center,
+                VerticalAlignment = VerticalAlignment.Center,
+                Visibility = Visibility.Collapsed,
+                Child = this.loadingMessage
+            };
+
+            // A span must be at least 1, also when the grid defines no rows or columns.
+            Grid.SetRowSpan(this.loadingPanel, Math.Max(1, RootControl.RowDefinitions.Count));
+            Grid.SetColumnSpan(this.loadingPanel, Math.Max(1, RootControl.ColumnDefinitions.Count));
+            RootControl.Children.Add(this.loadingPanel);
+        }
+
+        private async Task ShowWhileLoading(string message, Func<Task> load)
+        {
+            this.pendingLoads++;
+            this.loadingMessage.Text = message;
+            UpdateLoadingState();
+            try
+            {
+                await load();
+            }
+            finally
+            {
+                this.pendingLoads--;
+                UpdateLoadingState();
+            }
+        }
+
+        private void UpdateLoadingState()
+        {
+            // Only the workflow control is disabled, so the window can still be closed.
+            bool isLoading = this.pendingLoads > 0;
+            this.loadingPanel.Visibility = isLoading ? Visibility.Visible : Visibility.Collapsed;
+            this.WorkflowControl.IsEnabled = !isLoading;
+        }
+
+        #endregion
+
         #region INITIALIZATION
 
         protected InitiateWorkflowViewModel ViewModel
@@ -107,7 +169,8 @@
 
         public async Task ReplaceExistingItems(IEnumerable<Item> newItems)
         {
-            await ViewModel.LoadAsync(newItems.ToList()[0]);
+            // The previous item can stay visible until the new one has arrived.
+            await ShowWhileLoading(ReplacingMessage, () => ViewModel.LoadAsync(newItems.ToList()[0]));
         }
         #endregion
     }
